The feedback example only ever shows a submission that succeeds: the native side always answers status 200, "created", no error, so nobody reading the output learns what a failed send looks like. The dropdown is also answered with value 1 although it is given a single option. Please have the run also show a refused submission, an unavailable server and a missing connection. Each outcome, success included, should get its own report with the chosen category, status, error flag and toast wording. The dropdown should offer "Idea" beside "Bug". The existing reports must keep their present text.

The example's native side is a hook assigned to IL2CPP.OnInvoke, and it gives fixed answers to two calls. The method ending in 0x060000E6 gets a boxed integer from the memory behind selected, which is written once as 1. The method ending in 0x06000071 gets the pointer of answer, a single WebResponse with status 200, text "created" and IsError false. Both are set before the hook goes in and never touched again, so everything that runs under the hook sees the same successful world.

That leaves a gap in what the example demonstrates. WebResponse carries IsError, a status and a text, and the form UI report prints all three, but the error flag can only come out as False there. The wrapper may handle failures perfectly well; the example just never feeds it one. For a feedback form, the failed send is the case where an integrator has to decide what to tell the player, so it deserves to be shown.

The dropdown has a smaller flaw of the same origin. The code clears it, calls AddOption with "Bug", and then reports dropdown.Value, which the hook answers with 1. Assuming the usual zero-based index, 1 points past the only option. Printing the bare number hides this, but as soon as I want to print the category the user picked, the lookup fails. So a second option, "Idea", belongs to this work and is not a side fix.

The closure already gives me the mechanism I need. The lambda captures answer as a variable and reads the memory at selected on every call, so whatever those hold at the moment of the call is what the wrapper receives. I can therefore keep one hook and change the two answers between rounds. Installing a second hook per outcome would repeat the token checks and the string printing, and two copies of those tokens could drift apart.

I describe each round with a small private class, FeedbackOutcome, holding a name, the selected index and the WebResponse. Keeping the response as a ready object, instead of passing status, text and flag separately, means the hook can go on returning answer.Pointer exactly as it does. It also lets me build all four responses before the hook is installed, as the single one is today, so their construction does not run through the hook and cannot add stray native output.

The first outcome is the present one: index 1, status 200, "created", no error. The hook starts out with it, which is why the wrappers report still shows value=1 and the form UI report still shows response=200 created error=False. The other three are a refusal with 404 and "board not found", an unavailable server with 503 and "maintenance", and an offline case with status 0 and "cannot connect". Status 0 is my convention here for a request that got no HTTP answer, and the helper's comment says so.

The toast wording needs one home, so I put it in SubmissionMessage. Without an error it returns "Feedback sent", the exact string the toaster is handed now, and the existing Toast call goes through it with the initial answer. For errors, status 0 and anything from 500 up get fixed wording, because a raw transport or server text says little to a player. Any other error appends the response's own text, since a refusal is where the server's reason is useful. The order matters little between 0 and 500, but IsError has to come first: the flag decides failure, not the number.

Two examples make the difference concrete. For the created outcome, today's code toasts "Feedback sent" and reports status 200; the new round reads index 1, resolves it to "Idea", and reports category=Idea status=200 error=False toast=Feedback sent. For a 503 with "maintenance", today's code has no way to produce it at all. The new round reports category=Idea status=503 error=True toast=Feedback not sent: server unavailable, try again later. The 404 round selects index 0 and ends with category=Bug and toast=Feedback not sent: board not found.

The replay sits after the form UI report and before the hook is cleared. It has to be before the clearing, because both dropdown.Value and GetResponse depend on the hook's answers. It has to be after the report, because that report should describe the initial state. Each round sets both answers first, then reads the category and response through the wrappers instead of taking them from the outcome object, otherwise the report would only echo my own table and prove nothing about the wrappers.

The extra console output is intentional. Besides four new reports, the hook prints string arguments it is handed, so AddOption with "Idea" and the four further toasts probably each show up as a native line as well. RunFeedback is called without arguments and nothing is taken from it, so its signature stays as it is. If any check compares the whole console output against a stored text, that text has to be extended; I still need to look for one.

I considered giving RunFeedback a parameter that picks the outcome, but then the default run would keep showing success only, and someone would have to know to ask for the failures. An example should show them unprompted. The indices in the table must stay within the two categories; all four are 0 or 1, and a wrong one would throw at the lookup, which is the right reaction for a mistake in the example itself.

A test should pin the four submission reports in order, with their category, status, error flag and toast text, and confirm that the wrappers and form UI reports read as before. For SubmissionMessage alone, the useful boundary is 499 against 500 with IsError true: the first appends the response text, the second gives the fixed wording. A response with IsError false should yield "Feedback sent" whatever its status. The comments that promise a boxed 1 and a status of 200 also have to change, since they only hold for the first outcome.

@@ -26,9 +26,28 @@
     static T NativeNew<T>() => (T)Activator.CreateInstance(typeof(T), IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
 
     /// <summary>
+    /// One way sending the form can end: the index of the option the native dropdown has selected
+    /// and the web response the native side answers with.
+    /// </summary>
+    sealed class FeedbackOutcome
+    {
+        public readonly string Name;
+        public readonly int Selected;
+        public readonly WebResponse Response;
+
+        public FeedbackOutcome(string name, int selected, WebResponse response)
+        {
+            Name = name;
+            Selected = selected;
+            Response = response;
+        }
+    }
+
+    /// <summary>
     /// Builds the feedback data models directly and runs form elements through their engine
     /// callbacks. It then installs a hook that answers two native calls and prints string arguments
-    /// while the UI wrappers run, and clears it. It finishes with the input and flycam components.
+    /// while the UI wrappers run, replays every outcome of sending the form under that hook, and
+    /// clears it. It finishes with the input and flycam components.
     /// </summary>
     internal static unsafe void RunFeedback()
     {
@@ -68,14 +87,22 @@
 
         // The example's native side: shows the strings it is handed, answers the dropdown's value and the web response.
         var selected = IL2CPP.AllocateHostMemory(sizeof(int));
-        *(int*)selected = 1;
-        var answer = new WebResponse { HTTPStatusCode = 200, Text = "created", IsError = false };
+        // All built before the hook is installed. The first one is answered until the outcomes are replayed.
+        var outcomes = new[]
+        {
+            new FeedbackOutcome("created", 1, new WebResponse { HTTPStatusCode = 200, Text = "created", IsError = false }),
+            new FeedbackOutcome("refused", 0, new WebResponse { HTTPStatusCode = 404, Text = "board not found", IsError = true }),
+            new FeedbackOutcome("unavailable", 1, new WebResponse { HTTPStatusCode = 503, Text = "maintenance", IsError = true }),
+            new FeedbackOutcome("offline", 0, new WebResponse { HTTPStatusCode = 0, Text = "cannot connect", IsError = true }),
+        };
+        *(int*)selected = outcomes[0].Selected;
+        var answer = outcomes[0].Response;
         IL2CPP.OnInvoke = (method, self, args) =>
         {
-            // The method with this token gets the boxed 1, so dropdown.Value reads 1.
+            // The method with this token gets the selected index boxed, so dropdown.Value reads 1 at first.
             if (method.EndsWith("0x060000E6")) return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<int>.NativeClassPtr, selected);
-            // Returns the native object of answer, so WebResponse.GetResponse yields status 200,
-            // text created and no error.
+            // Returns the native object answer holds at the time of the call, so WebResponse.GetResponse
+            // yields status 200, text created and no error at first.
             if (method.EndsWith("0x06000071")) return answer.Pointer;
             // Any other call with arguments has its first argument read as a string, printed when
             // that read is not null. All other calls return null.
@@ -88,14 +115,16 @@
         textWrapper.Text = "hello";
         var dropdown = new TMPDropdownWrapper(NativeNew<Il2CppTMPro.TMP_Dropdown>());
         dropdown.ClearOptions();
-        dropdown.AddOption("Bug");
+        // The selected indexes of the outcomes point into these.
+        var categories = new[] { "Bug", "Idea" };
+        foreach (var category in categories) dropdown.AddOption(category);
         dropdown.RefreshShownValue();
         // A Text that reads back null prints as (native).
         Report("feedback form wrappers", $"text={textWrapper.Text ?? "(native)"} value={dropdown.Value}");
 
         var toaster = NativeNew<Toaster>();
         toaster.Duration = 2f;
-        toaster.Toast("Feedback sent");
+        toaster.Toast(SubmissionMessage(answer));
         var toast = new Toast();
         toast.Awake();
         // capture may be null, which the report prints as the word null.
@@ -109,6 +138,18 @@
         var wrapped = "body".WrapToClass("report");
         var response = WebResponse.GetResponse(NativeNew<AsyncWebRequestData>());
         Report("feedback form UI", $"toast duration={toaster.Duration} capture={capture?.ToString() ?? "null"} version={version.Prefix}...{version.Suffix} wrapped={wrapped ?? "(native)"} response={response.HTTPStatusCode} {response.Text} error={response.IsError}");
+        // Only the two native answers change between the rounds; category and reply are read back
+        // through the wrappers.
+        foreach (var outcome in outcomes)
+        {
+            *(int*)selected = outcome.Selected;
+            answer = outcome.Response;
+            var category = categories[dropdown.Value];
+            var reply = WebResponse.GetResponse(NativeNew<AsyncWebRequestData>());
+            var message = SubmissionMessage(reply);
+            toaster.Toast(message);
+            Report($"feedback submission {outcome.Name}", $"category={category} status={reply.HTTPStatusCode} error={reply.IsError} toast={message}");
+        }
         // Cleared before the input and flycam calls, which then run with no hook.
         IL2CPP.OnInvoke = null;
 
@@ -130,4 +171,16 @@
         flycam.Update();
         Report("flycam", $"sensitivity={flycam.cameraSensitivity} speed={flycam.normalMoveSpeed} fast={flycam.fastMoveFactor}");
     }
+
+    /// <summary>
+    /// The toast wording for a web response. Status 0 stands for a request that got no HTTP answer.
+    /// </summary>
+    static string SubmissionMessage(WebResponse response)
+    {
+        if (!response.IsError) return "Feedback sent";
+        // The response text says little to a player in these two cases, so the wording is fixed.
+        if (response.HTTPStatusCode == 0) return "Feedback not sent: no connection";
+        if (response.HTTPStatusCode >= 500) return "Feedback not sent: server unavailable, try again later";
+        return $"Feedback not sent: {response.Text}";
+    }
 }
